XColor.setval silently ignores text with exactly two comma-separated parts, such as "255,0". The color keeps whatever value it had before, so a typo in a script goes unnoticed. Such text should be rejected with a FormatException, the same way malformed numbers already are.

setval splits the text on commas and branches on the number of parts. One part is read as a color name. Four or more parts are read as A,R,G,B. Three parts are read as R,G,B. Exactly two parts match none of these branches, so the method falls off its end without touching Value. The comment above the name branch already says so. The rest of the method is strict. A part that is not a number makes int.Parse throw, and a value outside 0 to 255 makes FromArgb throw. Two parts is the only shape that leaves Value untouched without complaint, and the result is a stale color.

The fix is to throw a FormatException after the three-part branch. Every valid shape returns before that point, so only the two-part case reaches it. I use FormatException because it matches what int.Parse throws for bad numbers and what bool.Parse throws in XBoolean. Callers that already catch parse failures from setval then handle this case too. I could guess a meaning for two parts, for example treating them as R,G with B set to 0, but that would only move the silent error somewhere else. There is no `using System;` in the file, and it already fully qualifies System.Drawing.Color, so I write System.FormatException in full to keep the imports as they are.

Examples. Take an XColor holding Red and call setval("255,0"). Today it still holds Red afterwards. With the fix it throws FormatException, and the message includes the text it was given. The constructor XColor("1,2") today returns an object whose value was never set; with the fix it throws. Inputs such as "Red", "10,20,30" and "128,255,0,0,9" return before the new throw, so their results do not change. Empty parts such as "255,,0" still throw from int.Parse, as they do now.

The comment that says two parts leave Value as it was becomes false, so I rewrite it. A test should check that "255,0" throws FormatException and leaves Value unchanged. It should also check that the one-, three- and four-part inputs still parse to the same colors.

@@ -47,8 +47,8 @@
         public XColor(System.Drawing.Color val) { Value = val; }
         public override void setval(string val) {
             string[] cols = val.Split(new char[] { ',' });
-            // A single part is taken as a color name such as "Red". Exactly two parts match no
-            // branch and leave Value as it was.
+            // A single part is taken as a color name such as "Red". Exactly two parts are no
+            // valid color and throw FormatException, as a malformed number does below.
             if (cols.Length == 1) {
                 Value = System.Drawing.Color.FromName(cols[0]);
                 return;
@@ -72,6 +72,9 @@
                 Value = System.Drawing.Color.FromArgb(r, g, b);
                 return;
             }
+            // Only two parts remain here. Keeping the previous Value would let a typo such as
+            // "255,0" pass unnoticed and leave whatever color was set before, so reject it.
+            throw new System.FormatException("A color must be a name, R,G,B or A,R,G,B, but got two parts: " + val);
         }
         internal override void AsString(IndentedTextWriter w, ToStringOptions options, IDictionary context) {
             w.Write("new Color(" + Val?.ToString() + ")");
